The table tests pack many claims into two tests, and the first failure hides everything after it. The walk over the Tab_ classes stops at the first table that does not load or whose header is the wrong width, and the scene lookups after it never run. The missing-file, short-row and bad-cell checks share one test in the same way. Each table should pass or fail on its own, as should the scan count, the lookups, the missing file and the short row. The bad-cell check should also pin the neighbouring cells and the row count.

The first test finds every type whose name starts with Tab_ and that has a LoadTable method, then walks the array in a foreach with two assertions per table. xUnit ends a test at its first failed assertion or thrown exception, so the walk says something about the tables only up to the first bad one. With more than 400 classes in the scan, that is a thin answer to the question the test asks, namely which tables are broken.

Take two tables that both have a header one column too wide. Under the present lines the first one met fails with its file name as the message, and the second is not opened at all. Someone mends the first file, runs again and only then learns of the second. With one case per class, the same run gives two failures, each carrying the class name, and every other table still gets its own verdict.

An exception is worse than a false result here. LoadTable is called through MethodInfo.Invoke, so anything it throws arrives wrapped in a TargetInvocationException, and the message argument of Assert.True, which holds tab.Name, is never used. The reader has to dig into the inner exception to learn the table. When the class name is the argument of the case, the runner shows it whatever the manner of failure, so I do not need to unwrap anything.

I considered keeping the loop and gathering the failures in a list to assert on at the end. That would need a try and catch around the reflection calls and a message built by hand, and it would still give one red test for any number of bad tables. A theory fed by a static member does the same job with what xUnit already offers, and it lets one table be rerun alone. The body of the loop can move over as it stands, apart from where it gets its Type.

The member hands out full type names, not Type objects. Strings make plain case names and are simple for the runner to carry between discovery and execution. The case turns the name back into a type through the same assembly the scan uses, and asks GetType to throw if the name is unknown, so a mismatch shows up at once and does not become a null reference a line later. The filter on the name prefix and on LoadTable stays exactly as it is.

The check that the scan finds more than 400 classes must not get lost on the way. A theory with no data fails by itself, but one with ten cases where there should be hundreds passes quietly. So the count gets a test of its own over the same member, with the same bound. That keeps the guard against a scan that suddenly sees the wrong assembly or a changed prefix.

The three scene assertions at the end of the first test have nothing to do with the walk, so they become a separate test with the same expected values: Login for id 1 at index 0, and null both for index 1 and for id 987654. The loop loads each table into a dictionary it creates itself, so the lookup probably fills its own data on demand and does not lean on the walk having run first. That is the one assumption to check by running the lookup test alone.

The second test has the same fault on a smaller scale. It points Application at a folder that does not exist, then reads a short row, then overwrites the same temporary file with a good table and reads that. If the missing-file message stopped naming Table/Sounds.txt, neither of the other two readings would happen. I split it at those seams. The missing-file case keeps its finally block that restores the data path, which matters because that field is static and the other tests need the real folder.

Each of the two cases that read a temporary file then writes and deletes its own. This costs a second try and finally, but it ends the reuse of one path for two different contents. The bad cell and the order of rows under one key stay together, because they are read from the same small table and separating them would only copy the input. The blank line in that table now gets a word in the comment too, since the text has always contained one.

That last case can also say more. For the row with id 5, description a and the cells slow and 2, the present assertions only look at FadeInTime and expect 0. A reader that gave up on the whole row after the bad cell and left both numbers at 0 would pass. The new lines also expect FadeOutTime to be 2, so such a reader fails. For the second row of id 5, with cells 5 and 6, the present lines check only the 6, and the new ones check the 5 as well.

I also pin that id 5 holds exactly two rows, since indexing positions 0 and 1 would not notice a third, and that the lone row of id 7 reads 3 for its FadeInTime. These values follow directly from the table text, where the columns are FADEINTIME and FADEOUTTIME in that order. No existing expectation is loosened: the load result, the header width, the exception types, the table name in both messages and the key order are all still asserted.

@@ -20,33 +20,47 @@
         return path;
     }
 
-    // Every table that a Tab_ class reads loads from Assets through the class's own loader, its header names
-    // the class's columns (MAX_RECORD), and a row is looked up by its id.
+    // The full name of every Tab_ class that loads a table, one theory case each.
+    public static IEnumerable<object[]> TabClassNames()
+    {
+        return typeof(TableManager).Assembly.GetTypes().Where(t => t.Name.StartsWith("Tab_") && t.GetMethod("LoadTable") != null).Select(t => new object[] { t.FullName });
+    }
+
+    // A scan that misses classes would leave their tables untested without a failure.
     [Fact]
-    public void EveryTableLoadsWithItsClassColumnsAndRowsAreFoundById()
+    public void TheScanFindsTheTabClasses()
+    {
+        Assert.True(TabClassNames().Count() > 400);
+    }
+
+    // Every table that a Tab_ class reads loads from Assets through the class's own loader, and its header
+    // names the class's columns (MAX_RECORD).
+    [Theory]
+    [MemberData(nameof(TabClassNames))]
+    public void EveryTableLoadsWithItsClassColumns(string tabName)
     {
         string root = Path.Combine(Path.GetDirectoryName(Application.dataPath), "Assets/Game/Editor/Resources/Bundle");
-        Type[] tabs = typeof(TableManager).Assembly.GetTypes().Where(t => t.Name.StartsWith("Tab_") && t.GetMethod("LoadTable") != null).ToArray();
-        Assert.True(tabs.Length > 400);
-        foreach (Type tab in tabs)
-        {
-            MethodInfo load = tab.GetMethod("LoadTable");
-            IDictionary rows = (IDictionary)Activator.CreateInstance(load.GetParameters()[0].ParameterType);
-            Assert.True((bool)load.Invoke(null, new object[] { rows }), tab.Name);
-            int columns = (int)Enum.Parse(tab.GetNestedType("_ID", BindingFlags.NonPublic), "MAX_RECORD");
-            string file = (string)tab.GetMethod("GetInstanceFile").Invoke(null, null);
-            Assert.True(columns == File.ReadLines(Path.Combine(root, file)).First().Split('\t').Length, file);
-        }
+        Type tab = typeof(TableManager).Assembly.GetType(tabName, true);
+        MethodInfo load = tab.GetMethod("LoadTable");
+        IDictionary rows = (IDictionary)Activator.CreateInstance(load.GetParameters()[0].ParameterType);
+        Assert.True((bool)load.Invoke(null, new object[] { rows }), tab.Name);
+        int columns = (int)Enum.Parse(tab.GetNestedType("_ID", BindingFlags.NonPublic), "MAX_RECORD");
+        string file = (string)tab.GetMethod("GetInstanceFile").Invoke(null, null);
+        Assert.True(columns == File.ReadLines(Path.Combine(root, file)).First().Split('\t').Length, file);
+    }
 
+    // A row is looked up by its id and its index among the rows of that id; no such row is null.
+    [Fact]
+    public void ARowIsFoundByItsId()
+    {
         Assert.Equal("Login", TableManager.GetSceneClassByID(1, 0).SceneResource);
         Assert.Null(TableManager.GetSceneClassByID(1, 1));
         Assert.Null(TableManager.GetSceneClassByID(987654, 0));
     }
 
-    // A missing file fails the Tab_ class's load, a row of the wrong width throws
-    // naming the table, a cell that is no number reads as 0, and rows of one key keep their file order.
+    // A missing file fails the Tab_ class's load, naming the table.
     [Fact]
-    public void MissingFileShortRowAndBadCellTakeTheReadersErrorPaths()
+    public void AMissingFileThrowsNamingTheTable()
     {
         FieldInfo dataPath = typeof(Application).GetField("s_DataPath", BindingFlags.Static | BindingFlags.NonPublic);
         string assets = Application.dataPath;
@@ -60,18 +74,40 @@
         {
             dataPath.SetValue(null, assets);
         }
+    }
 
+    // A row with fewer cells than the class has columns throws, naming the table.
+    [Fact]
+    public void AShortRowThrowsNamingTheTable()
+    {
         string path = WriteTable("#ID\tDESC\tFADEINTIME\tFADEOUTTIME\n9\tshort\t1\n");
         try
         {
             var ex = Assert.Throws<TableException>(() => TableManager.ReaderPList<Tab_Sounds>(path, Tab_Sounds.SerializableTable, new Dictionary<int, List<Tab_Sounds>>()));
             Assert.Contains("Table/Sounds.txt", ex.Message);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 
-            File.WriteAllText(path, "#ID\tDESC\tFADEINTIME\tFADEOUTTIME\r\n5\ta\tslow\t2\r\n\r\n7\tb\t3\t4\r\n5\tc\t5\t6\r\n");
+    // A cell that is no number reads as 0 and leaves the rest of its row alone, a blank line is no row,
+    // and rows of one key keep their file order.
+    [Fact]
+    public void ABadCellReadsAsZeroAndRowsOfOneKeyKeepTheirOrder()
+    {
+        string path = WriteTable("#ID\tDESC\tFADEINTIME\tFADEOUTTIME\r\n5\ta\tslow\t2\r\n\r\n7\tb\t3\t4\r\n5\tc\t5\t6\r\n");
+        try
+        {
             var hash = new Dictionary<int, List<Tab_Sounds>>();
             Assert.True(TableManager.ReaderPList<Tab_Sounds>(path, Tab_Sounds.SerializableTable, hash));
             Assert.Equal(new[] { 5, 7 }, hash.Keys);
+            Assert.Equal(3f, hash[7][0].FadeInTime);
+            Assert.Equal(2, hash[5].Count);
             Assert.Equal(0f, hash[5][0].FadeInTime);
+            Assert.Equal(2f, hash[5][0].FadeOutTime);
+            Assert.Equal(5f, hash[5][1].FadeInTime);
             Assert.Equal(6.0f, hash[5][1].FadeOutTime);
         }
         finally
